In a grid combo box column, two items in one list can carry the same text, and the cell cannot tell them apart. Picking the later one leaves the cell's SelectedIndex on the first, reopening the dropdown ignores the remembered position, and moving between the two raises no CellValueChanged. Recommended flags are kept per position, so this matters. A pick should be remembered at its own position, the dropdown should open there, and such a move should raise CellValueChanged. Values assigned by code to a cell that is not being edited must keep taking the first match.

The cell remembers two things that depend on position: the selected index and the array of recommended flags, which runs in the same order as Items. The value, however, is only a text or object, and SetValue derives the index from it with Items.IndexOf. That is sound as long as every item is different. When a list holds the same text twice, the value no longer identifies an item, and the index that comes out is always the first match.

Take Items {"Mic", "Line", "Mic"} and a user who opens the dropdown and picks the third entry. The editing control has its selection at 2, but what reaches SetValue is the string "Mic". Under the present lines IndexOf gives 0, so SelectedIndex becomes 0 and anything that maps the index to a source or a format gets the wrong one. The position was known in the control a moment earlier and is simply thrown away.

The way in has the same gap. InitializeEditingControl hands the base class the formatted value, then sets the draw mode and the flags. The cell's own index is never passed on. Even if a form sets SelectedIndex to 2 for that list, the control is positioned from the text alone, which most likely lands on the first "Mic". The user then sees the highlight on an item that may not even share the underline of the chosen one.

The cure is to let the position travel with the edit in both directions. When editing starts, the cell offers its index to the control. When a value is set while this cell is being edited, the cell asks the control which item is selected and uses that position if the item there equals the value. In every other situation IndexOf stays in charge, so a plain assignment from code behaves as it does now.

A tempting smaller fix inside SetValue is to keep the old index whenever the item there still equals the new value. I reject it for two reasons. It never learns of the user's pick: with the old index at 0 and the third entry picked, it keeps 0. It also changes assignment from code, where a cell at 2 that is given "Mic" goes to 0 today and would start staying at 2. Reading the control solves the actual problem and leaves that case alone.

Another option is for the cell to listen to the control's selection event and store the index as the user moves. The grid reuses one editing control across cells, as the existing comment says, so each cell would have to attach and detach at the right moments. It would also store a position before the edit is accepted, and an edit abandoned with Escape would leave the index moved while the value is not. Reading the selection only inside SetValue avoids both, because an abandoned pick never gets there.

The reuse of the control calls for care in the other direction too. A value can be set on one cell while a different cell is open, for example when a handler fills in a neighbouring column. The control's selection must not leak into that cell, so I count it only when the grid's current cell is this very cell. The order of the checks also keeps bulk filling cheap: with no editing control of our type present, the question is answered before the current cell is looked up.

Even for the right cell, the control's selection is not automatically the right answer. Code may assign "Line" while the control sits on "Mic", or a parsing handler may turn the picked text into something else. So the position is accepted only if it lies inside Items and the item there equals the value being set; otherwise IndexOf decides. One consequence remains: if code assigns "Mic" to a cell that is open with the third entry selected, the index follows the dropdown to 2 and not 0. I think that is the honest answer for a cell the user is working in.

Opening needs a similar guard. The SelectedIndex setter accepts anything, and forms do assign it directly from their own format tables, so an index can be -1, too large or out of step with the text. The control therefore moves only if the index is within its list and the item there displays exactly the text the cell shows. If not, it keeps whatever the base initialisation chose. An index of 7 in a three-item list changes nothing and throws nothing.

Then there is notification. The grid raises CellValueChanged for a value that differs from the previous one, and going from the first "Mic" to the third is not such a change. A form that saves on that event would never hear about the move, and the correct index would sit unread in the cell. So when a pick changes the index while the value equals the old one, the cell raises the event itself through the method the framework's element base class provides for this. It does so after the index is stored, so a handler reads 2.

To know that the value is unchanged I have to look at it before the base call replaces it, which is why both the pick and the comparison come first. The old value is fetched only when there is a pick at a different position, so ordinary assignments incur no extra read. A handler that sets the same value again does not start a loop, because by then the pick equals the stored index. If the base call reports failure, neither the index nor the event follows, in keeping with the present rule for a failed set.

For distinct items nothing moves. With {"Low", "Mid", "High"} and a user picking "Mid", the present lines give 1 through IndexOf, and the new ones give 1 from the control; the value has changed, so the cell adds no event of its own. I leave one existing quirk as it is: when the value really changes, the grid's own event is raised within the base call, before the index is updated. Altering that order could surprise forms that probably allow for it, and it is a separate question.

Several comments have to follow the behaviour. The remark in SetValue that explains IndexOf should describe it as the fallback, the summary of SelectedIndex should say what happens with repeated items, and the note on the setter should mention that an unsuitable index is passed over on opening. The overview at the top should gain a short account of how the position travels.

Tests should pin the repeated-text case with a grid that is really in edit mode: pick index 2 in {"Mic", "Line", "Mic"}, end the edit, and expect SelectedIndex 2 and one CellValueChanged. Reopening should show the control at 2, and should leave the cell clean, since positioning the control on opening must not count as a user change; the grid appears to ignore changes during that phase, but it deserves an assertion. Further cases are an abandoned edit that keeps 0, an assignment from code outside editing that gives 0, and an out-of-range index that opens without an exception.

@@ -4,6 +4,10 @@
  * a template cell of the custom type, and the grid builds new cells from it. When a cell starts
  * editing, InitializeEditingControl switches the editing control to owner drawing and gives it the
  * cell's flags. The control's OnDrawItem then passes those flags to ExComboBox.DrawComboItem.
+ *
+ * Items may repeat a text, so an edit carries the position as well as the value: the editing
+ * control opens on the cell's index, and SetValue takes the index picked in the control. A value
+ * that does not come from such a pick gets the index of the first item that equals it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,7 @@
 
     /// <summary>
     /// 選択インデックスと推奨項目を持つコンボボックスセルです。
+    /// 同じ値の項目が複数あっても、編集で選ばれた位置を区別します。
     /// </summary>
     public class ExDataGridViewComboBoxCell : DataGridViewComboBoxCell
     {
@@ -43,12 +48,16 @@
 
         /// <summary>
         /// 選択中の項目のインデックス（-1は未選択）。Valueを設定すると、その値の項目の位置に合わせる。
+        /// 同じ値の項目が複数あるときは、編集で選ばれた項目の位置になる。
+        /// 編集によらない設定では、最初に一致した項目の位置になる。
         /// </summary>
         [Browsable(false)]
         public int SelectedIndex
         {
             get { return pSelectedIndex; }
-            // The setter stores any value as given; nothing here checks it against Items.
+            // The setter stores any value as given; nothing here checks it against Items. An index
+            // that is out of range or whose item shows another text is passed over when editing
+            // starts.
             set { pSelectedIndex = value; }
         }
 
@@ -72,7 +81,7 @@
         }
 
         /// <summary>
-        /// 編集コントロールを項目の自分描画にし、推奨フラグを渡します。
+        /// 編集コントロールを項目の自分描画にし、推奨フラグと選択位置を渡します。
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -85,24 +94,65 @@
                 // this cell has none.
                 control.DrawMode = DrawMode.OwnerDrawFixed;
                 control.RecommendedItems = pRecommendedItems;
+                // The base call positions the control by text only, which cannot tell apart two
+                // items with the same text; the cell's own index can.
+                control.SelectItemAt(pSelectedIndex, initialFormattedValue as string);
             }
         }
 
         /// <summary>
         /// 値を設定し、その値の項目の位置を選択インデックスにします（項目に無い値は変えない）。
+        /// このセルの編集で選ばれた項目の値なら、その項目の位置を使います。
         /// </summary>
         protected override bool SetValue(int rowIndex, object value)
         {
+            // Both are worked out before the base call, while the cell still holds the old value.
+            int picked = GetPickedIndex(value);
+            bool movedOnly = picked >= 0 && picked != pSelectedIndex && value.Equals(GetValue(rowIndex));
+
             bool result = base.SetValue(rowIndex, value);
             if (result && value != null)
             {
-                // IndexOf compares by equality: with Items {"Low", "Mid", "High"} and the value
-                // "Mid", the index becomes 1, while a value not in Items, a null value or a failed
-                // set keeps the old index.
-                int index = Items.IndexOf(value);
+                // With Items {"Mic", "Line", "Mic"} and the third item picked, the index becomes 2.
+                // Without a pick, IndexOf compares by equality and gives the first match, here 0.
+                // A value not in Items, a null value or a failed set keeps the old index.
+                int index = picked >= 0 ? picked : Items.IndexOf(value);
                 if (index >= 0) { pSelectedIndex = index; }
+
+                if (movedOnly)
+                {
+                    // The grid reports only a different value, so a move between two equal items
+                    // is reported here, after the index is stored.
+                    RaiseCellValueChanged(new DataGridViewCellEventArgs(ColumnIndex, rowIndex));
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// このセルの編集で選ばれている項目の位置を返します（編集中でない、または値が違うときは-1）。
+        /// </summary>
+        private int GetPickedIndex(object value)
+        {
+            if (value == null || DataGridView == null) { return -1; }
+
+            ExDataGridViewComboBoxEditingControl control = DataGridView.EditingControl as ExDataGridViewComboBoxEditingControl;
+            // The grid has one editing control for all cells, so its selection says something
+            // about this cell only while this cell is the current one.
+            if (control == null || DataGridView.CurrentCell != this) { return -1; }
+
+            // The value can also come from code or be changed while parsing, so the selected
+            // position counts only if its item equals the value.
+            int index = control.SelectedIndex;
+            return IsItemAt(index, value) ? index : -1;
+        }
+
+        /// <summary>
+        /// 指定位置に、値と等しい項目があるかどうかを返します。
+        /// </summary>
+        private bool IsItemAt(int index, object value)
+        {
+            return index >= 0 && index < Items.Count && value.Equals(Items[index]);
         }
 
         /// <summary>
@@ -120,6 +170,7 @@
 
     /// <summary>
     /// ExDataGridViewComboBoxCellの編集コントロール（推奨項目を下線付きで描画する）
+    /// 編集開始時は、セルの選択インデックスの項目を選択した状態にします。
     /// </summary>
     public class ExDataGridViewComboBoxEditingControl : DataGridViewComboBoxEditingControl
     {
@@ -127,6 +178,18 @@
         /// 項目ごとの推奨フラグ
         /// </summary>
         internal bool[] RecommendedItems { get; set; }
+
+        /// <summary>
+        /// 指定位置の項目の表示がtextと同じなら、その項目を選択します（違うときは選択を変えない）。
+        /// </summary>
+        internal void SelectItemAt(int index, string text)
+        {
+            if (index < 0 || index >= Items.Count || index == SelectedIndex) { return; }
+
+            // The cell's index can be out of step with its value, because forms set it freely.
+            // The text the cell shows wins, so the dropdown never opens on a different text.
+            if (GetItemText(Items[index]) == text) { SelectedIndex = index; }
+        }
 
         /// <summary>
         /// 項目を描画します。
